The bundle settings can only describe the running app. Three gaps follow. There is no way to look up another listed app, or to build a store link for it, for example to promote a sibling game. isValidID ignores its argument and reports whether the running bundle matched, whatever identifier is passed. Entries that repeat an identifier and platform pair are silently shadowed by the first one. Callers should be able to query entries by identifier, list the other apps on the current platform and get their store links. isValidID should answer for the identifier it is given. Editors should be warned about shadowed or unnamed entries.

Right now the class resolves exactly one entry from `bundleList`: the one whose `bundle` and `platform` equal `CurrentBundle.identifier` and `CurrentBundle.platform`. Everything public is built on that single match. The string accessors read it, and the parameterless `AppLink` switches on the running platform. Nothing lets a caller ask about another entry, even though the list plainly holds entries for several bundle and platform pairs. Cross-promotion is the obvious use: a "more games" panel that opens the store page of a sibling app. Today the only option is to hand-build the URL outside this class and duplicate the per-platform switch.

`isValidID(string bundleID)` makes the gap worse because it looks like the right tool and is not. It returns `instance != null && currentBundle != null` and never reads `bundleID`. So with a list holding entries `sample.one` and `sample.two` for iOS, and the app running as `sample.one` on iOS, `isValidID("sample.x")` returns true today. It returns true because the running bundle matched, not because `sample.x` is listed. After the change, `isValidID("sample.x")` is false and `isValidID("sample.two")` is true. Both answers now depend on the argument, checked against the running platform.

That is a visible change for any caller that passes an unrelated string and expects the old answer. For the natural call, passing `CurrentBundle.identifier`, the result is the same as before: true exactly when the running pair has an entry. With no instance it stays false. One side effect goes away: `isValidID` no longer goes through `currentBundle`, so it no longer logs "Bundle setup error!" on a miss, and it does not fill the cache. The task states the new meaning, so this difference is intended.

The matching itself needs a small repair before it can be shared. The lambda in `currentBundle` calls `b.bundle.Equals(...)`. That throws on an entry whose `bundle` is null, and on a null entry in the list. Unity usually serialises strings as empty rather than null, but a list filled from code could hold either. I pull the comparison into a private `Matches` that skips null entries and uses the static `string.Equals`. That comparison is ordinal, like the instance call it replaces. The platform comparison keeps `.Equals`.

`currentBundle` keeps dereferencing `instance.bundleList` directly, so its behaviour with no instance stays the same: it throws as before rather than quietly logging. Its cache and its error log stay as they are.

The new public `FindBundle(bundleID, platform)` is more forgiving. It returns null when there is no instance, no list, or an empty identifier, and otherwise returns the first matching entry. It does not log, because asking about an app that is not listed is an ordinary question, not a setup error. `isValidID` becomes a thin wrapper over it.

I considered routing `currentBundle` through `FindBundle` as well. That would change what happens when the scene has no `BundleManager`: a thrown exception would turn into a logged error followed by null. That is a behaviour change nobody asked for, so the two paths share only `Matches`.

For listing, `OtherBundles()` returns the entries for the running platform whose identifier is non-empty and differs from `CurrentBundle.identifier`. I use the running platform because a store link for another platform's store is useless on this device. Because lookups take the first match, a repeated pair would appear twice in a naive loop even though only the first copy is ever reachable. I keep an entry only when `FindBundle` on its own identifier and platform returns that same entry. The list then mirrors what lookups actually see. It is a fresh list each time, so callers may sort or trim it without touching the serialised data.

The link builder is where most of the restructuring happens. The old switch mixes two kinds of data. BAZAAR, AMAZON and the default case use the identifier directly. WEB returns `forumLink` and IOS appends `MarketAppID`, both read from the matched entry. To build links for any entry without copying the switch, I move it into a private `BuildLink` that takes the identifier, the platform, and two `Func<string>` suppliers, one for the forum link and one for the market app id.

The suppliers are lazy on purpose. In the old code the BAZAAR path never touched `currentBundle`, so it never logged on a miss. The WEB path read `forumLink`, which reads `currentBundle` twice. The parameterless `AppLink()` passes `() => forumLink` and `() => MarketAppID`, so every platform evaluates exactly what it evaluated before, with the same log behaviour. Eager arguments would have made the Android links start logging setup errors. Passing the entry itself would have changed how often the WEB path hits `currentBundle`.

For another app there are two new overloads. `AppLink(BundleDataSpecs entry)` returns an empty string for a null entry. Otherwise it builds from the entry's own identifier and platform, with `ForumLink` and `MarketAppID` read from the entry and null turned into empty. `AppLink(string bundleID)` looks the identifier up on the running platform and delegates, so an unlisted identifier gives an empty string instead of a half-formed URL.

With the example list, `AppLink()` on `sample.one` gives the iOS link ending in `id` plus that entry's MarketAppID, as it does today. `AppLink("sample.two")` gives the same prefix with `sample.two`'s MarketAppID. Overload resolution for the existing `AppLink()` call is unaffected. Only a literal `AppLink(null)` would become ambiguous, and no such call makes sense.

Shadowed entries deserve an editor warning, since first-match lookup hides them without a trace. `OnValidate` walks the list. For an entry with an empty identifier it warns that the entry has no identifier. For an entry whose pair already appeared earlier it warns that the entry repeats that pair and is never used. Both warnings carry the indices and pass `this` as context, so clicking the message selects the object. It guards against a null list and skips null entries. It runs only in the editor and changes no data, so saved scenes and the serialised format stay as they are.

The header comment above the class has to mention the new lookups and links, so it stays true.

Tests should pin down a few things. `isValidID` returns false for an unlisted identifier and true for a listed sibling on the running platform. `FindBundle` returns the first of two duplicate entries and null for an empty identifier. `OtherBundles` excludes the running identifier, other platforms and shadowed duplicates. `AppLink(entry)` for an iOS entry uses that entry's MarketAppID, and for a WEB entry returns its ForumLink. `AppLink()` on the running bundle produces the same strings as before for every platform.

@@ -3,8 +3,9 @@
  * through static accessors. The singleton instance is taken from the first of deserialization or
  * Awake to run, or else found in the scene on first access. currentBundle finds the entry that
  * matches the running bundle's identifier and platform and caches it. The accessors built on it
- * return empty strings when no entry matches. AppLink builds a store link for the current
- * platform.
+ * return empty strings when no entry matches. FindBundle looks up any other entry by identifier
+ * and platform, and OtherBundles lists the other apps of the running platform. AppLink builds a
+ * store link for the current platform, or for any listed entry.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,42 @@
         {
         }
 
+        /// <summary>
+        /// Lookups take the first matching entry, so a repeated identifier and platform pair
+        /// silently hides the later entry. Warn about such pairs and about entries with no identifier.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (bundleList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bundleList.Count; i++)
+            {
+                BundleDataSpecs entry = bundleList[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.bundle))
+                {
+                    Debug.LogWarning("Bundle entry " + i + " has no identifier.", this);
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (Matches(bundleList[j], entry.bundle, entry.platform))
+                    {
+                        Debug.LogWarning("Bundle entry " + i + " repeats " + entry.bundle + " for " + entry.platform + " from entry " + j + " and is never used.", this);
+                        break;
+                    }
+                }
+            }
+        }
+
         void Awake()
         {
             if (_instance == null)
@@ -78,7 +115,7 @@
                 {
                     // Only a successful match is cached, so with no match the search and the error
                     // log repeat on every access.
-                    _currentBundle = instance.bundleList.Find(b => b.bundle.Equals(CurrentBundle.identifier) && b.platform.Equals(CurrentBundle.platform));
+                    _currentBundle = instance.bundleList.Find(b => Matches(b, CurrentBundle.identifier, CurrentBundle.platform));
                     if (_currentBundle == null)
                     {
                         Debug.LogError("Bundle setup error!");
@@ -89,6 +126,25 @@
             }
         }
 
+        private static bool Matches(BundleDataSpecs entry, string bundleID, PlatformType platform)
+        {
+            return entry != null && string.Equals(entry.bundle, bundleID) && entry.platform.Equals(platform);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given identifier and platform, or null when there is
+        /// none. Unlike currentBundle it neither caches nor logs a miss.
+        /// </summary>
+        public static BundleDataSpecs FindBundle(string bundleID, PlatformType platform)
+        {
+            if (instance == null || instance.bundleList == null || string.IsNullOrEmpty(bundleID))
+            {
+                return null;
+            }
+
+            return instance.bundleList.Find(b => Matches(b, bundleID, platform));
+        }
+
         public static string publicMarketKey
         {
             get
@@ -124,9 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the given identifier has an entry for the running platform.
+        /// </summary>
         public static bool isValidID(string bundleID)
         {
-            return instance != null && currentBundle != null;
+            return FindBundle(bundleID, CurrentBundle.platform) != null;
+        }
+
+        /// <summary>
+        /// Lists the entries of the running platform other than the running bundle, skipping
+        /// entries without an identifier and repeated pairs that lookups never reach.
+        /// </summary>
+        public static List<BundleDataSpecs> OtherBundles()
+        {
+            List<BundleDataSpecs> result = new List<BundleDataSpecs>();
+            if (instance == null || instance.bundleList == null)
+            {
+                return result;
+            }
+
+            PlatformType platform = CurrentBundle.platform;
+            foreach (BundleDataSpecs entry in instance.bundleList)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.bundle) || !entry.platform.Equals(platform))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(entry.bundle, CurrentBundle.identifier) && FindBundle(entry.bundle, platform) == entry)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
 
         [Serializable]
@@ -151,18 +239,51 @@
         /// </summary>
         public static string AppLink()
         {
-            switch (CurrentBundle.platform)
+            return BuildLink(CurrentBundle.identifier, CurrentBundle.platform, () => forumLink, () => MarketAppID);
+        }
+
+        /// <summary>
+        /// Builds the store link for a listed entry, for example to point at another app. The iOS
+        /// and web cases read MarketAppID and ForumLink from that entry. A null entry gives an
+        /// empty string.
+        /// </summary>
+        public static string AppLink(BundleDataSpecs entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            return BuildLink(entry.bundle, entry.platform, () => entry.ForumLink ?? string.Empty, () => entry.MarketAppID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the store link for the entry with the given identifier on the running platform,
+        /// or returns an empty string when no such entry is listed.
+        /// </summary>
+        public static string AppLink(string bundleID)
+        {
+            return AppLink(FindBundle(bundleID, CurrentBundle.platform));
+        }
+
+        /// <summary>
+        /// The entry fields are read only by the cases that need them, so the other cases never
+        /// touch the entry lookup.
+        /// </summary>
+        private static string BuildLink(string identifier, PlatformType platform, Func<string> forumLinkOf, Func<string> marketAppIDOf)
+        {
+            switch (platform)
             {
                 case PlatformType.BAZAAR:
-                    return "bazaar://details?id=" + CurrentBundle.identifier;
+                    return "bazaar://details?id=" + identifier;
                 case PlatformType.AMAZON:
-                    return "amzn://apps/android?p=" + CurrentBundle.identifier;
+                    return "amzn://apps/android?p=" + identifier;
                 case PlatformType.WEB:
-                    return forumLink;
+                    return forumLinkOf();
                 case PlatformType.IOS:
-                    return "itms-apps://itunes.apple.com/app/id" + MarketAppID;
+                    return "itms-apps://itunes.apple.com/app/id" + marketAppIDOf();
                 default:
-                    return "market://details?id=" + CurrentBundle.identifier;
+                    return "market://details?id=" + identifier;
             }
         }
     }
